The level clock gives the player no warning as it runs down. The only planned cue, the "One Minute Left" message, can never fire, because it compares a value that is never positive against 60. Resetting the timer also leaves the previous round's stopped and "die" state in place. After a time-out, a reset clock stays frozen, and running out again never replays the die sequence.

When the clock gets low, it should visibly pulse and, optionally, tick once for each displayed second. Each mark should be reported once, on crossing. A reset should truly start a fresh round.

OnGUI computes restSeconds as countDownSeconds minus guiTime. countDownSeconds stays 0, so restSeconds is always minus guiTime, which is zero or below. The check `restSeconds == 60` therefore can never be true, so "One Minute Left" is dead code. Even if the sign were right, an exact equality test on a float that drops by deltaTime/2 each repaint would almost never hit 60 exactly. Below it sits an empty `if(restSeconds <= 0)` block that does nothing. The clock has no working way to tell anyone that time is short.

The second weakness is in ResetTimer. It sets startTime and picks guiTime from the stored level, and nothing else. Once time runs out, OnGUI sets timerfalse to true, and the death check sets currentAnim to "die" and starts the Die coroutine. None of that is undone on reset. GameManager calls TimeManager.instance.ResetTimer(), probably when a level starts or restarts. If that happens after a time-out, guiTime is refilled but timerfalse still blocks all counting. If it ever did reach zero again, currentAnim != "die" would still be false, so the die animation and the LevelFail load would not happen. A Die coroutine already waiting its 2.5 seconds would also still load LevelFail after a reset.

I want one coherent feature: a low-time warning that works, plus a reset that really starts a new round so the warning and the death sequence are armed again. The warning has three parts. The text pulses, an optional tick plays for each displayed second, and the two marks, one minute and the warning threshold, are printed once each as the clock crosses them.

For the visible cue I only use the Time_Text members the file already relies on, fontSize and text. The test scene builds the component with a plain GUIText from a helper, so I do not want to lean on any other member of it. GUI.color is already set in OnGUI, but nothing is drawn through GUI there; the clock is the GUIText. Tinting GUI.color would have no visible effect. Pulsing the font size works: Update already sets fontSize every frame from Screen.width/50, so scaling that base is natural. The pulse phase is guiTime minus its floor. The display shows the floor of guiTime, since CeilToInt of minus guiTime is minus floor(guiTime). So the fractional part runs from nearly 1 down to 0 while each displayed second shows. The text swells when a second first appears and eases back to normal by its end. With a 1000-pixel screen the base is 20, and with WarningPulse at 0.5 and guiTime at 15.6 the phase is about 0.6, giving 20 plus 6, which is 26. At 15.01 it is back to 20.

The marks are detected by crossing rather than equality. I keep lastGuiTime, the value after the previous counting call, and report a mark when lastGuiTime was above it and guiTime is now at or below it. This works however large the deltaTime step is. OnGUI runs several times a frame and guiTime only changes on Repaint, so the extra calls see lastGuiTime equal to guiTime and cannot report a second time. IncreaseTime can push the clock back above a mark. Because lastGuiTime follows guiTime on every counting call, the mark is crossed again later and reported again, which is what I want after a time bonus.

An alternative would be to fix the sign and compare with a tolerance, say Abs(restSeconds + 60) below some epsilon. That still depends on the step size. It also needs a second flag to avoid repeating across frames, and it gives no clean way to re-arm after extra time. Crossing detection covers all of that with one float.

ResetTimer sets lastGuiTime to the new guiTime after the switch, so a level that starts exactly on a mark does not announce it at once. Levels 1 and 2 start at 60, and printing "One Minute Left" on the first frame of a one-minute level would be noise. The pulse is different: warningActive is recomputed from guiTime on every counting call, so a clock that starts at or below WarningTime pulses from the start. That is right, because the time really is low.

The tick uses AudioSource.PlayClipAtPoint with a public WarningTick clip at the manager's transform position. I guard it with a null check. PlayClipAtPoint with no clip would fail, and leaving the clip empty should simply mean a silent warning. Each tick is tied to the displayed whole second, which is the absolute value of roundedRestSeconds. lastTickSecond remembers the last one that ticked, so each second ticks once even though OnGUI runs many times. ResetTimer sets lastTickSecond to -1 so the first warned second of a new round always ticks.

The reset part of ResetTimer clears timerfalse, currentAnim and warningActive, and calls StopAllCoroutines so a pending Die from the old round cannot load LevelFail into the new one. The only coroutine this component starts is Die, so stopping all of them is exact. StopCoroutine by name would not work, because Die is started with the enumerator, not a string. Whether GameManager ever calls ResetTimer at a moment where resuming the count is wrong still has to be checked. Since the call is named as a reset and the method already refills guiTime, a fresh round is probably the intended meaning.

A few smaller places have to agree. TimerFalse stops the countdown, probably when a level is won, so it also turns the warning off; otherwise a frozen clock would keep pulsing. Its comment gains "and the warning", and the note that the death check still runs stays true. The zero branch in OnGUI turns the warning off when the clock hits zero, so the text settles at its normal size under the die animation. IncreaseTime recomputes warningActive straight away, but only while the timer is running. A bonus during the help pause that lifts the clock above WarningTime clears the pulse at once, and a bonus after the clock stopped does not start pulsing a frozen clock.

Some things do not move. guiTime, startTime, restSeconds, roundedRestSeconds and text keep their names and meanings. The "00:00" format and the Time_Text.text assignment stay as they are. The switch keeps every level's time and the default case that leaves guiTime untouched. So tests that set guiTime to 5, 0.01 or 120 and then check the value after ResetTimer or after counting see the same numbers as today. Controller reads guiTime against 0.1 and is unaffected. The "Attack" reset, the 2.5-second wait and the LevelFail load are unchanged.

Two examples. Take level 3 at guiTime 100 that counts down. Today nothing is printed at 60 and the text never changes size. Afterwards "One Minute Left" prints once on the repaint where guiTime first drops to 60 or below. "Time Running Low" prints once when it reaches 20, and from then on the text pulses and, if a clip is set, ticks at 19, 18 and so on down to 0. Now take a level that ran out, so guiTime is 0, timerfalse is true and currentAnim is "die", followed by a ResetTimer on level 1. Today guiTime becomes 60 but the clock text never changes again. Afterwards it counts down again, and at zero the die animation and LevelFail fire again.

A test should pin the crossing behaviour. Set guiTime just above 60, count one step below it, and the message prints exactly once across repeated OnGUI calls. warningActive should be false above WarningTime, true at or below it while positive, and false again at zero, after TimerFalse, or after IncreaseTime lifts the clock above the threshold. After a simulated time-out, ResetTimer must leave the clock counting again, and guiTime must still match the per-level values the existing tests check.

@@ -29,6 +29,18 @@
 	private bool timerfalse;
 	private string currentAnim;
 	public GUIText Time_Text;
+	// Once guiTime falls to WarningTime or below, the clock text pulses and a tick is played for
+	// each displayed second, so the player notices the clock without looking at it.
+	public float WarningTime = 20;
+	// How far the text grows at the top of each pulse, as a fraction of its normal size.
+	public float WarningPulse = 0.5f;
+	// Played once for every displayed second while the warning is on. It may be left empty.
+	public AudioClip WarningTick;
+	private bool warningActive;
+	// guiTime as it stood after the previous countdown step, to notice when a mark is crossed.
+	private float lastGuiTime;
+	// The displayed whole second that last played a tick, so each second ticks only once.
+	private int lastTickSecond;
 	// Use this for initialization
 	void Start () {
 		Debug.Log("What Happen DUde");
@@ -42,12 +54,30 @@
 	void Update ()
 	{
 		// Text size follows screen width each frame; for example, 1000 pixels gives 20.
-		Time_Text.fontSize = Screen.width/50;
+		int baseSize = Screen.width/50;
+		if(warningActive)
+		{
+			// While the warning is on, the text swells when a displayed second first shows and
+			// shrinks back to its normal size by the end of it. With 1000 pixels and a pulse of
+			// 0.5, it runs from 30 down to 20.
+			float phase = guiTime - Mathf.Floor(guiTime);
+			Time_Text.fontSize = baseSize + Mathf.RoundToInt(baseSize * WarningPulse * phase);
+		}
+		else
+		{
+			Time_Text.fontSize = baseSize;
+		}
 		
 	}
 	
 	public void ResetTimer () 
 	{
+		// A reset starts a fresh round: a pending LevelFail from the last round is cancelled,
+		// the countdown runs again, the die sequence may fire again and the warning is off.
+		StopAllCoroutines();
+		timerfalse = false;
+		currentAnim = null;
+		warningActive = false;
 		startTime = Time.time;
 		Debug.Log(PlayerPrefs.GetInt("Level"));
 		// Levels outside 1 to 15, and an unset key read as 0, fall to the default case. That case
@@ -109,6 +139,11 @@
 			break;
 		}
 
+		// The marks are only printed when the clock crosses them after this point, so a level
+		// that starts on a mark, such as 60, does not announce it at once.
+		lastGuiTime = guiTime;
+		lastTickSecond = -1;
+
 		
 	}
 	
@@ -117,6 +152,9 @@
 				// Each call adds 10 units, which at the half-speed countdown is 20 seconds of
 				// play.
 				guiTime += 10;
+				// Extra time can lift the clock back above the warning mark; the warning and the
+				// messages come again when it falls back. A stopped clock does not pulse.
+				warningActive = !timerfalse && guiTime > 0 && guiTime <= WarningTime;
 	}
 	
 	public string GetTime ()
@@ -131,8 +169,9 @@
 	
 	void TimerFalse()
 	{
-		// This only stops the countdown; the death check in OnGUI still runs.
+		// This only stops the countdown and the warning; the death check in OnGUI still runs.
 		timerfalse = true;
+		warningActive = false;
 	}
 	
 	void OnGUI()
@@ -146,19 +185,30 @@
 			// 60 units last 120 seconds. OnGUI runs for several events a frame; only the repaint counts.
 			if(Event.current.type == EventType.Repaint) guiTime -= (Time.deltaTime)/2;
              restSeconds =  countDownSeconds - guiTime;
-			    if(restSeconds == 60)
+                // restSeconds is never above zero, so it could never equal 60. The marks are
+                // checked on guiTime instead, each once, on the call where the clock crosses it.
+                if(lastGuiTime > 60 && guiTime <= 60)
                 {
                     print("One Minute Left");
                 }
-                if(restSeconds <= 0)
+                if(lastGuiTime > WarningTime && guiTime <= WarningTime)
                 {
+                    print("Time Running Low");
                 }
+                lastGuiTime = guiTime;
+                warningActive = guiTime > 0 && guiTime <= WarningTime;
                 // countDownSeconds stays 0, so restSeconds is -guiTime and Abs restores the sign.
                 // For example, a guiTime of 75.3 gives a ceiling of -75. That gives 15 seconds and
                 // 1 minute, shown as "01:15".
                 roundedRestSeconds = Mathf.CeilToInt(restSeconds); 
                 displaySeconds = Mathf.Abs(roundedRestSeconds % 60);
                 displayMinutes = Mathf.Abs(roundedRestSeconds / 60);
+                if(warningActive && WarningTick != null && Mathf.Abs(roundedRestSeconds) != lastTickSecond)
+                {
+                    // One tick for each displayed second, on the call where it first shows.
+                    lastTickSecond = Mathf.Abs(roundedRestSeconds);
+                    AudioSource.PlayClipAtPoint(WarningTick, transform.position);
+                }
                 GUI.color = Color.white;
                 text = string.Format("{0:00}:{1:00}" , displayMinutes , displaySeconds);
                 Time_Text.text = text;
@@ -170,6 +220,7 @@
                     restSeconds = 0;
                     guiTime = 0;
 					timerfalse = true;
+					warningActive = false;
 					PlayerPrefs.SetInt("Attack" , 0);
 			}
 		}
